Every row drawn by the green message cell carries the small white dot near the left end of its bar, and a page has no way to leave it out. A list therefore cannot use the dot to tell some messages apart from others, nor drop it where it means nothing. Pages should be able to switch the dot on or off through a `ShowDot` setting, either fixed for the whole list or bound so that each item decides for its own row. Lists that say nothing must look as they do today, and hiding the dot must not shift the bar or the text.

The cell builds its dot as `colorRectangle`, a `LocalRoundedBoxView` with a corner radius of 2.5 and a requested size of 5 by 5. It is a local variable of the constructor, and nothing on it depends on the bound item or on any setting of the cell. Once the constructor returns, code that uses the cell has no named handle on the dot. The only route would be to dig through the children of the layout, which no page should do. So the dot is always there, and a mark that appears on every row tells the reader nothing about any one of them.

I want a public `ShowDot` on the cell, and I want it to be a bindable property rather than a plain one. A list cell is normally created from a template, so a plain property would only allow one fixed answer for all rows. The label already takes its text from the item, as the header comment says, and the same item is the natural place for the answer about the dot. A bindable property covers both uses: a literal in the template for a whole list, or a binding to a member of the item.

A constructor argument is the other obvious route, but it fits poorly here. The parameterless constructor is what templates probably rely on, and an argument would again be fixed at creation time. A second cell class without the dot would duplicate the bar and label layout for the sake of one small view. I also consider not adding the dot to the layout at all when it is off. That would mean adding and taking out children as values change, while toggling `IsVisible` does the same job with one assignment.

To reach the dot after construction, `colorRectangle` becomes a private readonly field, still assigned in the constructor. The changed callback casts the bindable object to the cell and writes the new value to the dot's `IsVisible`. The callback only runs when the value changes, so it cannot be what sets up the first state. The constructor therefore sets `IsVisible = ShowDot` in the initializer, which keeps the default in a single place, the property's own declaration.

Take a template that does not mention `ShowDot`. Today the dot is created with no visibility set, so it is visible. Under the new lines `ShowDot` returns its default of true, the initializer passes true on, and the row looks the same. Now take a template with `ShowDot` set to false. Today there is no such property to set. With the change, the cell is first built with a visible dot, then the value goes from true to false, the callback runs and the dot is hidden.

Row reuse is the case I care about most. If a list hands a cell that showed item A, with the dot off, to item B, with the dot on, the binding supplies the new value and the callback has to restore the dot as well as hide it. Assigning the boolean directly handles both directions. An item that is a plain string has no member to bind to, so such a list would need a converter or a literal value.

Geometry should not move. The label is placed at `PADDING_VALUE` from the left and at 0 from the top, neither of which refers to the dot, and the header comment describes the bar's width as following the label plus padding. I deliberately leave that padding alone when the dot is hidden, so that rows with and without it line up in the same list. The header comment should mention the option, since it now describes the dot as a fixed part of the cell.

A test should pin down that a new cell reports `ShowDot` as true and has a visible dot, that setting it to false hides the dot, and that setting it back to true shows it again. A second one should bind it to a boolean member and swap the binding context between two items with different values. How the hidden view looks on each platform still has to be checked on a device, because `LocalRoundedBoxView` probably has its own renderers.

@@ -1,9 +1,10 @@
 /*
  * Builds a list cell that shows the bound item as white text over a dark green rounded bar, with a
- * small white dot near the bar's left end. The label's text binds to the whole binding context, so
- * each item is shown as text directly. A RelativeLayout ties the green bar's width to the label's
- * measured width plus padding on both sides, so the bar grows with the text while its height stays
- * fixed at 15.
+ * small white dot near the bar's left end. The dot is shown by default and can be hidden through
+ * ShowDot, which is bindable so that each item can decide for its own row. The label's text binds
+ * to the whole binding context, so each item is shown as text directly. A RelativeLayout ties the
+ * green bar's width to the label's measured width plus padding on both sides, so the bar grows with
+ * the text while its height stays fixed at 15. Hiding the dot moves neither the bar nor the text.
  */
 using BrireRel.Helpers;
 using Xamarin.Forms;
@@ -12,6 +13,27 @@
 {
     public class HomeMessageGreenListCell : ViewCell
     {
+        /// <summary>
+        /// Backs <see cref="ShowDot"/>. The default keeps the dot on every row.
+        /// </summary>
+        public static readonly BindableProperty ShowDotProperty = BindableProperty.Create(
+            "ShowDot",
+            typeof(bool),
+            typeof(HomeMessageGreenListCell),
+            true,
+            propertyChanged: OnShowDotChanged);
+
+        private readonly LocalRoundedBoxView colorRectangle;
+
+        /// <summary>
+        /// Whether the white dot is drawn at the left end of the bar.
+        /// </summary>
+        public bool ShowDot
+        {
+            get { return (bool)GetValue(ShowDotProperty); }
+            set { SetValue(ShowDotProperty, value); }
+        }
+
         public HomeMessageGreenListCell()
         {
             Label lblFileName = new Label
@@ -26,8 +48,9 @@
 
             lblFileName.SetBinding(Label.TextProperty, ".");
 
-            LocalRoundedBoxView colorRectangle = new LocalRoundedBoxView
+            colorRectangle = new LocalRoundedBoxView
             {
+                IsVisible = ShowDot,
                 CornerRadius = 2.5,
                
                 WidthRequest = 5,
@@ -69,5 +92,13 @@
             this.View = relativeLayout;
         }
 
+        // Runs in both directions, because a reused cell may go from an item without the dot to an
+        // item with it.
+        private static void OnShowDotChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            HomeMessageGreenListCell cell = (HomeMessageGreenListCell)bindable;
+            cell.colorRectangle.IsVisible = (bool)newValue;
+        }
+
     }
 }
